The Add Template dialog reads the template folders once, when it opens. If a listed folder is deleted or renamed on disk while the dialog is open, choosing it and clicking Add still targets the old path. The save then fails with no way out, or the error escapes the click handler entirely. A private folder that has gone should simply be made again, which is what already happens for a typed name that matches no folder. A standard folder that has gone should be reported, and the folder list refreshed from disk. The dialog must stay open in either case.

The folder combo is filled by FillFolders when the dialog is built. Each entry is a FolderItem wrapping a DirectoryInfo taken from GetDirectories at that moment. Nothing checks those entries again. IsDefault does go to disk on every call, but only to look for the default folder file, and it only matters while the list is being filled. The dialog can stay open a long time, since the user may be opening files and pasting structures. During that time the folder can be deleted or renamed in the file manager, or by another copy of the editor that shares the private template folder.

When Add is clicked, GetFolder compares the combo text with each item's ToString. On an exact match it returns item.Directory as it is. buttonAdd_Click then calls TemplateFileInfo.GenerateFilename(directory, name), and that call sits outside the try block that guards the save. GenerateFilename probably looks into the folder to find a free file name. If so, a vanished folder throws DirectoryNotFoundException from inside a click handler, and the user gets an unhandled-exception report instead of a message. If it does not look, templateEditor.Save fails and "Error.CouldNotSave" is shown. Either way, every further click on Add fails the same way, because the stale item is still selected.

Take a private folder "Rings" that was removed after the dialog opened. Today the user picks "Rings", clicks Add, and lands in one of those two failures. The only way out is to pick or type a different name, or to type "Rings" again, and retyping does not help because it still matches the stale item first. After the change, GetFolder sees that the item's folder is gone. Because the folder is private, it creates the folder again at the same path and the template is saved into it. That is exactly what already happens when someone types a private folder name that matches no item, so the behaviour stays consistent.

Now take "Rings (standard)", a standard folder whose directory has gone. The dialog should not create folders in the standard template tree. That tree is shipped with the program, may well be read-only, and anything written there belongs to the installation rather than to the user. So for a standard item I report the problem with Messages.ShowError("Error.CouldNotSave", path), the same key-plus-argument form the file already uses for "Error.CouldNotOpen". Then I call FillFolders again so the list matches the disk, and give the folder box focus. FillFolders chooses the default private folder, or the first private one, or the "My Templates" text, as it does when the dialog opens. GetFolder returns null, so buttonAdd_Click returns without setting DialogResult and the dialog stays open.

To know whether an item is still there, FolderItem gets a property that calls Refresh on its DirectoryInfo and then reads Exists. Refresh is needed because DirectoryInfo caches its state from when it was created or first queried. Without it, Exists would keep answering true for a folder that is gone. Like IsDefault, the property reads the disk on every call, and its comment says so.

The check for an existing item, the re-creation and the refresh-and-report path go into one helper next to GetFolder. The match branch of GetFolder calls that helper instead of returning item.Directory directly. The helper catches errors from CreateDirectory and shows "Settings.CreateTemplateDirError", exactly as the typed-name path in GetFolder does, so both ways of making a private folder fail the same way.

One detail needs care. GetFolder calls the helper from inside a foreach over comboFolder.Items, and the standard branch clears and refills those items. That is safe here because GetFolder returns the helper's result at once and never steps the enumerator after the collection changes. I keep it that way and do not move the call somewhere that would go on iterating.

I also considered other approaches. Refilling the list every time the dialog is activated would catch some of these cases earlier, but it would throw away the user's selection or typed folder text whenever they switch windows. It would also still leave a gap between activation and the click. I also considered having GetFolder always fall through to the typed-name path when a matched folder is missing. That would give a standard folder a private namesake with a confusing name. Since ToString carries the "(standard)" suffix, the folder would even be called "Rings (standard)" after FilterName. Checking at the moment of saving is the only point where the answer is actually current.

In buttonAdd_Click, GenerateFilename moves inside the try. The folder can still disappear between GetFolder and the save, so that call has to be covered like the save itself. fileName starts as null. If GenerateFilename is the call that throws, the error message names the folder's full path instead of a file name that was never made. If it succeeds, the message text is the same as today. The comment there explains why the call sits inside the try.

The class summary gets one sentence about folders that have gone from disk. The GetFolder summary now says it can return null, and the comment at the match says a matched item is checked against the disk. Nothing else changes. The order of the list, the suffix on standard folders, the exact and case-sensitive match, the rules in UpdateControls and the moment DialogResult is set all stay as they are. Callers create the dialog, set OnImportUnknownFile and Selection, and read the outcome. None of that API is touched.

A test should create a private templates root with one subfolder and construct the dialog so the folder is listed and selected. It should then give the dialog a structure and a name, delete the subfolder, and click Add. The subfolder should exist again, contain one template file, and DialogResult should be OK. A second test does the same with a standard folder: no folder may be created under the standard root, DialogResult must stay None, and the combo must no longer offer the removed folder. A third test should confirm that a folder removed after GetFolder but before the save produces the could-not-save message with the folder path, and no unhandled exception.

@@ -17,7 +17,9 @@
 	/// <see cref="OnImportUnknownFile"/>) or pasted from the clipboard. In the preview a click on an
 	/// atom or a bond makes it the hot spot, where the template attaches. The template is saved under
 	/// the name given (its title) into the folder chosen, one of the subfolders of the private and
-	/// standard template folders; a name typed that names none is made a new private folder.
+	/// standard template folders; a name typed that names none is made a new private folder. A
+	/// folder of the list that has gone from disk since the dialog opened is made again when it is
+	/// private; a standard one is reported and the list is read again.
 	/// </summary>
 	public class AddTemplateDlg : Form
 	{
@@ -45,6 +47,20 @@
 			public bool IsPrivate
 			{
 				get { return this.priv; }
+			}
+
+			/// <summary>
+			/// Whether the folder is still on disk. Like IsDefault this is read from disk on each
+			/// call: the folder may have been removed or renamed since the list was filled.
+			/// </summary>
+			public bool Exists
+			{
+				get
+				{
+					// DirectoryInfo keeps what it read first, so it is refreshed before asking.
+					this.directory.Refresh();
+					return this.directory.Exists;
+				}
 			}
 
 			public bool IsDefault
@@ -377,14 +393,17 @@
 			if (directory == null)
 				return;
 
-			string fileName = TemplateFileInfo.GenerateFilename(directory, name);
+			// The file name is made inside the try: the folder can still go away between GetFolder
+			// and here. Without a file name the folder stands in the message.
+			string fileName = null;
 			try
 			{
+				fileName = TemplateFileInfo.GenerateFilename(directory, name);
 				this.templateEditor.Save(fileName, name);
 			}
 			catch (Exception ex)
 			{
-				Messages.ShowError("Error.CouldNotSave", ex, fileName);
+				Messages.ShowError("Error.CouldNotSave", ex, fileName != null ? fileName : directory.FullName);
 				return;
 			}
 
@@ -507,7 +526,8 @@
 		}
 
 		/// <summary>
-		/// The folder to save the template into: the one chosen, else a new private folder of the name typed.
+		/// The folder to save the template into: the one chosen, else a new private folder of the name typed;
+		/// null if there is none to save into.
 		/// </summary>
 		private DirectoryInfo GetFolder()
 		{
@@ -516,9 +536,10 @@
 			{
 				// The match is exact and case-sensitive against ToString, so a standard folder
 				// matches only with its "(standard)" suffix. A text that matches no item falls
-				// through to making a private folder.
+				// through to making a private folder. A matched item is checked against the disk;
+				// the loop ends here, as GetExistingFolder may fill the list again.
 				if (item.ToString().Equals(text))
-					return item.Directory;
+					return this.GetExistingFolder(item);
 			}
 
 			string name = TemplateFileInfo.FilterName(text).Trim();
@@ -542,6 +563,38 @@
 				Messages.ShowError("Settings.CreateTemplateDirError", ex);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// The folder of a list item, made again if it is a private folder that has gone from disk
+		/// since the list was filled; null if it cannot be made or is a standard folder that has gone.
+		/// </summary>
+		private DirectoryInfo GetExistingFolder(FolderItem Item)
+		{
+			if (Item.Exists)
+				return Item.Directory;
+
+			if (Item.IsPrivate)
+			{
+				// A private folder that was removed is made again under the same name, as a name
+				// typed that names no folder would be.
+				try
+				{
+					return Directory.CreateDirectory(Item.Directory.FullName);
+				}
+				catch (Exception ex)
+				{
+					Messages.ShowError("Settings.CreateTemplateDirError", ex);
+					return null;
+				}
+			}
+
+			// Standard folders are not made by the dialog. The one chosen is gone, so the user is
+			// told and the list is read again from disk; FillFolders chooses a folder anew.
+			Messages.ShowError("Error.CouldNotSave", Item.Directory.FullName);
+			this.FillFolders();
+			this.comboFolder.Focus();
+			return null;
 		}
 
 		/// <summary>
